The wizard settings builder runs nine build steps in an order that matters, but the code does not show this. The calls form one flat list, the step declarations form another, and the explanation of which step may rely on which sits in the comment at the top of the file. Someone implementing or reordering a step can easily miss it. Make the project part and the conversion part of the sequence recognisable in the class itself, with the ordering rules stated where they apply and regions that match their contents. Subclasses and callers must see the same steps in the same order.

BuildWizardSettings is a template method. It stores the folder-browse callback in a protected field, then calls nine abstract steps one after another, starting with the solution directory and ending with the selected file. The behaviour is sound. What is weak is how it reads: nine calls with no grouping, followed directly by nine declarations in the same order and also with no grouping. Nothing next to either list says that any position in it is significant.

The significance is real, and it is written down, but in the wrong place. The comment at the top of the file says that the callback is stored before any step, that the project directory comes before the backup directory, and that the selected file comes last. Someone implementing BuildBackupDirectory lands on a bare abstract declaration and gets no hint that the project directory has already been handled. Someone tempted to sort or insert calls gets no warning either.

The nine steps fall into two groups without any reordering. The first six concern the project: solution directory, namespace, project name, language, project directory, backup directory. The last three concern the conversion: the files, the folder-browse dialog setting and the selected file. Because the groups are already contiguous, I can give each its own method, BuildProjectSettings and BuildConversionSettings, and let BuildWizardSettings store the callback and call the two in turn.

I make both stage methods private on purpose. EFWizardSettingsBuilder and L2SWizardSettingsBuilder derive from this class and override the individual steps, so those are the extension points that must stay. A protected or virtual stage method would be a second way to alter the sequence, and it would let a subclass skip a whole group by forgetting a base call. Being private, the new names are also out of reach of derived classes, so a subclass that happens to have a member of the same name does not clash with them.

I consider holding the steps in an array of delegates and looping over it. That would remove no real repetition, since each step still has to be named once, and it would make a stack trace or a debugger session harder to follow. Plain calls split in two are simpler. I also leave the abstract steps abstract: turning some into empty virtual methods would drop the compiler's check that a subclass has thought about each one, and that is a change in contract rather than a tidier layout.

The ordering rules then move to where they matter. BuildProjectSettings says why the project directory precedes the backup directory, and BuildConversionSettings says why the selected file comes last. The declarations whose position carries meaning get a short summary of their own. I leave the solution directory, namespace, project name and language declarations bare, because the present comment states no particular dependency for them and a summary would only repeat the name.

The top comment has to change with this. If the full account stayed there as well, the same rules would live in two places and could drift apart. I cut it down to the fact that there are two stages and a pointer to the methods that run them. The list of enums it also mentions is still accurate, so that part stays as it is.

The regions need the same honesty. The showBrowseForFolderDialog field sits just after the Fields region closes, so the region misses one of the two fields it ought to hold; moving the closing line below it fixes that. The single Methods region mixes the sequence, the steps and a file-name helper, so I split it into three with names that say which is which. The version compatibility region above the namespace is empty, and I drop it, since a heading over nothing only misleads.

Take a subclass whose BuildProjectDirectory records C:\proj and whose BuildBackupDirectory appends BackupSuffix to that value. Today the project directory is the fifth call and the backup directory the sixth, so the result is C:\proj_Backup. Under the new arrangement they are the fifth and sixth calls inside BuildProjectSettings, with nothing run between them, and the result is again C:\proj_Backup. The three conversion steps follow as the seventh, eighth and ninth calls overall, exactly as now.

Failure behaves the same way. If BuildProjectLanguage throws, the three steps before it have run and the five after it have not, both today and afterwards, because neither stage method catches anything. The exception reaches the caller unchanged; only its stack trace gains a frame for the stage. A null callback is likewise treated as before: it is assigned to the field without inspection, and what happens next depends on whether a step invokes it.

No caller has to change. BuildWizardSettings keeps its signature and stays virtual, each step keeps its name and protected access, and the field and the suffix constant are only affected by where the region ends. A subclass that overrides BuildWizardSettings and calls the base version still gets the callback stored first and all nine steps after it. The file-name helper keeps its body and only ends up under its own region.

A test can pin this down with a small subclass that appends each step's name to a list. After one call to BuildWizardSettings the list should hold nine names in today's order, each exactly once. A second check should have the first step, BuildSolutionDirectory, record the callback field and confirm it is the delegate that was passed in, since that guards the assignment preceding both stages. A third could throw from BuildProjectLanguage and assert that only the three earlier names are recorded.

@@ -1,16 +1,12 @@
 /*
  * Fills a WizardSettings object through a fixed sequence of abstract build steps that subclasses
  * implement. The file also declares enums shared by the converters for backups, CRUD kinds, domain
- * function results, entity kinds and log event types. BuildWizardSettings stores the folder-browse
- * callback before running any step, so every step can reach it. It then runs the steps in a set
- * order, with the project directory built before the backup directory and the selected file built
- * last. Any step that reads a value set by an earlier step therefore sees it.
+ * function results, entity kinds and log event types. The steps run in two stages, first the
+ * project settings and then the conversion settings. The order inside each stage is explained on
+ * the method that runs it.
  */
 using System;
 using System.IO;
-
-#region .NET version compatibility
-#endregion .NET version compatibility
 
 namespace Telerik.OpenAccess.Converters.Common
 {
@@ -21,12 +17,12 @@
         /// Suffix available to subclasses for naming backup locations.
         /// </summary>
         protected const string BackupSuffix = "_Backup";
-        #endregion
 
         /// <summary>
         /// Assigned at the start of BuildWizardSettings, before any build step runs.
         /// </summary>
         protected Func<string> showBrowseForFolderDialog;
+        #endregion
 
         #region Properties
 
@@ -34,32 +30,87 @@
 
         #endregion
 
-        #region Methods
+        #region Build sequence
 
+        /// <summary>
+        /// Runs every build step once, the project stage before the conversion stage. The
+        /// folder-browse callback is stored first, so every step can reach it.
+        /// </summary>
+        /// <param name="showBrowseForFolderDialog">
+        /// Kept in the field of the same name for the steps to use; it is not called here.
+        /// </param>
         public virtual void BuildWizardSettings(Func<string> showBrowseForFolderDialog)
         {
             this.showBrowseForFolderDialog = showBrowseForFolderDialog;
 
+            BuildProjectSettings();
+            BuildConversionSettings();
+        }
+
+        /// <summary>
+        /// Runs the steps that describe the project. The project directory is built before the
+        /// backup directory, so the backup step can read it.
+        /// </summary>
+        private void BuildProjectSettings()
+        {
             BuildSolutionDirectory();
             BuildNamespace();
             BuildProjectName();
             BuildProjectLanguage();
             BuildProjectDirectory();
             BuildBackupDirectory();
+        }
+
+        /// <summary>
+        /// Runs the steps that describe what is converted. The selected file is built last, so
+        /// its step can read everything set before it.
+        /// </summary>
+        private void BuildConversionSettings()
+        {
             BuildFilesForConversion();
             BuildShowBrowseForFolderDialog();
             BuildSelectedFileForConversion();
         }
 
+        #endregion
+
+        #region Build steps
+
         protected abstract void BuildSolutionDirectory();
         protected abstract void BuildNamespace();
         protected abstract void BuildProjectName();
         protected abstract void BuildProjectLanguage();
+
+        /// <summary>
+        /// Runs directly before BuildBackupDirectory, which may rely on its result.
+        /// </summary>
         protected abstract void BuildProjectDirectory();
+
+        /// <summary>
+        /// Closes the project stage. The project directory step has already run, and BackupSuffix
+        /// is available for naming the location.
+        /// </summary>
         protected abstract void BuildBackupDirectory();
+
+        /// <summary>
+        /// Opens the conversion stage, after every project step has run.
+        /// </summary>
         protected abstract void BuildFilesForConversion();
+
+        /// <summary>
+        /// The callback given to BuildWizardSettings is already in the showBrowseForFolderDialog
+        /// field when this step runs.
+        /// </summary>
         protected abstract void BuildShowBrowseForFolderDialog();
+
+        /// <summary>
+        /// Runs last, after BuildFilesForConversion and all other steps.
+        /// </summary>
         protected abstract void BuildSelectedFileForConversion();
+
+        #endregion
+
+        #region Helpers
 
         /// <summary>
         /// Keeps only the file name and extension, so C:\proj\Model.rlinq gives Model.rlinq, and a
